The undo bar only ever offers the most recent command. A second command within the bar's time takes the first one's undo away, and so does a passing notice or error. The bar also closes under someone who is pointing at it or has tabbed to its button. Please let it take back the last ten commands, newest first, and say how many earlier ones remain. An offer should return after a notice closes, and the bar should stay while someone is at it. Closing it by hand, or letting it run out, withdraws everything.

The bar's whole memory today is one field. ShowUndo assigns _undoShown, sets the title from the entry's label, leaves the message empty and starts the timer. A second call overwrites that field, so the first entry can no longer be reached from the bar, even though its time had not run out. Someone who handles two threads quickly and sees that the first one was the mistake has no button for it.

ShowNote has the same effect by another route. It shares the bar, so it clears _undoShown to keep the button from undoing something while the note is on screen. That is right for the button, but nothing brings the entry back afterwards. A plain notice of 3000 ms or an error of 7000 ms therefore costs the user an undo that had nothing to do with it.

The third weakness is the timer. OnUndoTimer simply calls HideUndo, whatever the user is doing. If the pointer is on its way to the button, the bar vanishes under it. If the keyboard focus is already on the button, RescueFocusFrom sends it to the thread list and the chance is gone. The rescue keeps focus from being stranded, but it does not help the person who was about to press Undo.

I want a small list of entries, oldest first, with the last one being the one on offer. ShowUndo adds to it and then presents the last entry. Always undoing from the end matters: a later command may have touched the same threads, so taking them back in reverse order is the only sequence that is sure to make sense. That is also why I do not put a menu of past commands on the bar, where someone could pick one from the middle.

The list needs a bound, because each new command restarts the timer and a long run of quick commands would otherwise grow it for as long as the run lasts. I settle on ten. With eleven commands in a row the first is let go, and the bar shows the eleventh with nine earlier ones behind it. The message line, empty today, is the natural place for that count. With a single entry it stays empty, so the ordinary case looks as it does now.

Take two commands labelled X and then Y, the second while the bar is still open. Under the present lines the bar reads Y with an empty message, a click undoes Y, and the bar closes for good. Under the new lines it reads Y with "1 earlier change can be undone after this one". A click undoes Y, and the bar opens again reading X with an empty message and the full UndoMs. A second click undoes X and nothing is left to show.

Now take X followed by a plain notice. At present the notice closes after 3000 ms and the bar is finished. With the list, the tick finds that no entry is on display but one is still waiting, and presents X again. While the notice is up _undoShown remains null, so the protection that ShowNote wants is untouched. I prefer this to queueing the notice behind the offer, because an error should be seen at once.

Closing now has two meanings, so I split it. HideUndo keeps its name and its finality: it withdraws every offer and closes the bar. The command handling calls it, and I take those calls to mean that undo is over. A separate CloseUndoBar only takes the bar down and leaves the waiting entries alone, which is what a click needs while the undo runs. It also clears _noteAction, which the present HideUndo leaves set after a note has closed. An action that belongs to a closed note should not be what a later call to OnUndoClick runs.

The bar's own close button needs thought too. Today nothing in the timer setup listens for it, so the entry and the running timer outlive the click. With a list that would be worse: a dismissed notice could be followed a moment later by an offer popping up. So I treat a click on it as a full HideUndo. The visible side effect is that focus, if it was on that button, goes to the thread list straight away, as with any other close.

For holding the bar open, I let the tick ask whether the pointer is over it or focus lies inside it. If so, it starts the timer again for one second and asks anew. Stopping the timer on entry and restarting it on exit would mean tracking the remaining time and pairing focus events as well; asking at the moment of closing covers both cases with little state. The hold applies to notes too, since a note may carry an action of its own. The flag for the pointer is reset on close, because a bar that disappears may never report that the pointer left.

The focus question already exists in RescueFocusFrom as a walk up the visual tree. I move that walk into HasFocusInside and have the rescue ask it. For the rescue nothing changes: with no XamlRoot the answer is false and it returns, with focus elsewhere it returns, and otherwise it picks the thread list or the page as before. The preview panel relies on the same method, so this has to stay exact.

In OnUndoClick the entry is dropped from the list before the undo is awaited, so it cannot be offered twice. While the await runs, another command or a note may open the bar. For that reason the step that brings back the next offer does nothing when the bar is already open; a newer command is on top of the list anyway, and a note hands over when its time is up. I match the entry by reference, so two commands that happen to compare equal are not removed together.

The remembered thread in _leftThreadId is a single value, and I leave it that way. The first Undo opens it and clears it; the following ones put their threads back without moving the reader. Pairing a thread with each entry would need certainty about whether the reader is left before or after ShowUndo runs, and guessing wrong would open the wrong conversation. The comment on MoveOnFrom should say that only the last one is kept. What still has to be checked is that _runner accepts an entry that is not its newest, and that it copes when the threads of an older entry have since been deleted for good.

Tests should pin down the order and the endings: two commands and two clicks undo the second and then the first; eleven commands leave ten to undo; a notice over an offer gives the offer back; a click on the close button leaves nothing to return; running out with two entries waiting drops both. A tick with focus on the Undo button must leave the bar open, and the next tick after focus has moved away must close it. A lone command should still show its label, an empty message and the Undo button.

@@ -16,6 +16,31 @@
 /// </summary>
 public sealed partial class MailPage : ICommandContext
 {
+    #region What the undo bar still has on offer
+
+    /// <summary>
+    ///     How many commands the undo bar can take back, one after the other.
+    /// </summary>
+    const int UndoDepth = 10;
+
+    /// <summary>
+    ///     When the time is up but the user is at the bar, it looks again after this long.
+    /// </summary>
+    const int UndoHoldMs = 1000;
+
+    /// <summary>
+    ///     The commands that can still be undone from the bar, oldest first. The last one
+    ///     is offered first; a note may cover it for a while without taking it away.
+    /// </summary>
+    readonly List<UndoEntry> _undoOffers = new();
+
+    /// <summary>
+    ///     Whether the pointer is over the undo bar, which keeps the bar open.
+    /// </summary>
+    bool _pointerOnUndoBar;
+
+    #endregion
+
     #region Archive from the message (move the open thread, don't read it)
 
     /// <summary>
@@ -24,6 +49,8 @@
     ///     setting says: the next thread in the last list order (then the earlier
     ///     ones, nearest first), the previous one first, or the empty reader
     ///     ("list"). Threads that just went, or that are no longer listed, are skipped.
+    ///     Only the last thread left is remembered: when several commands are undone in
+    ///     a row, the first Undo opens it and the later ones leave the reader alone.
     /// </summary>
     void MoveOnFrom(string open, IReadOnlyCollection<string> gone)
     {
@@ -97,16 +124,39 @@
     }
 
     /// <summary>
-    ///     The undo bar: one click puts back what the last command did. Closes by
-    ///     itself after <see cref="UndoMs" />.
+    ///     The undo bar: one click puts back what the last command did, and the next
+    ///     click what the command before it did, up to <see cref="UndoDepth" /> of them.
+    ///     Closes by itself after <see cref="UndoMs" />, unless the user is at it.
     /// </summary>
     void ShowUndo(UndoEntry entry)
     {
+        _undoOffers.Add(entry);
+        // Beyond the limit the oldest command is let go.
+        if (_undoOffers.Count > UndoDepth) _undoOffers.RemoveAt(0);
+        ShowLatestOffer();
+    }
+
+    /// <summary>
+    ///     Puts the newest command that can still be undone on the bar, with the full
+    ///     time, and says how many earlier ones wait behind it.
+    /// </summary>
+    void ShowLatestOffer()
+    {
+        if (_undoOffers.Count == 0) return;
+        // Always the newest: a later command may build on an earlier one, so they are only
+        // taken back in reverse order.
+        var entry = _undoOffers[^1];
+        var earlier = _undoOffers.Count - 1;
         _undoShown = entry;
         _noteAction = null;
         UndoBar.Severity = InfoBarSeverity.Informational;
         UndoBar.Title = entry.Label;
-        UndoBar.Message = "";
+        UndoBar.Message = earlier switch
+        {
+            0 => "",
+            1 => "1 earlier change can be undone after this one",
+            _ => $"{earlier} earlier changes can be undone after this one",
+        };
         UndoButton.Content = "Undo";
         UndoButton.Visibility = Visibility.Visible;
         UndoBar.IsOpen = true;
@@ -116,7 +166,8 @@
     /// <summary>
     ///     Besides the Undo bar: a note without an undo (an error or a plain notice),
     ///     optionally with another action on its button. Closes by itself after
-    ///     the given time, or a default that depends on the kind of note.
+    ///     the given time, or a default that depends on the kind of note. Commands that
+    ///     can still be undone are only covered: their offer returns after the note.
     /// </summary>
     void ShowNote(string text, bool error = false, int? ms = null, string actionLabel = null, Func<Task> action = null)
     {
@@ -145,10 +196,55 @@
         // Unhooked before hooking so repeated calls leave exactly one handler on the shared timer.
         _undoTimer.Tick -= OnUndoTimer;
         _undoTimer.Tick += OnUndoTimer;
+        // The same for the bar itself: its close button, and the pointer that keeps it open.
+        UndoBar.CloseButtonClick -= OnUndoBarDismissed;
+        UndoBar.CloseButtonClick += OnUndoBarDismissed;
+        UndoBar.PointerEntered -= OnUndoBarPointerEntered;
+        UndoBar.PointerEntered += OnUndoBarPointerEntered;
+        UndoBar.PointerExited -= OnUndoBarPointerExited;
+        UndoBar.PointerExited += OnUndoBarPointerExited;
         _undoTimer.Start();
     }
 
-    void OnUndoTimer(DispatcherQueueTimer t, object o) => HideUndo();
+    void OnUndoTimer(DispatcherQueueTimer t, object o)
+    {
+        // Never closed under someone who is pointing at the bar or has tabbed into it.
+        if (_pointerOnUndoBar || HasFocusInside(UndoBar))
+        {
+            StartUndoTimer(UndoHoldMs);
+            return;
+        }
+
+        // No entry on display means a note was showing; the offer it covered comes back.
+        if (_undoShown is null && _undoOffers.Count > 0)
+        {
+            ShowLatestOffer();
+            return;
+        }
+
+        HideUndo();
+    }
+
+    /// <summary>
+    ///     Closed by hand: the user is done with it, so nothing may pop up again later.
+    /// </summary>
+    void OnUndoBarDismissed(InfoBar bar, object o) => HideUndo();
+
+    void OnUndoBarPointerEntered(object sender, PointerRoutedEventArgs e) => _pointerOnUndoBar = true;
+
+    void OnUndoBarPointerExited(object sender, PointerRoutedEventArgs e) => _pointerOnUndoBar = false;
+
+    /// <summary>
+    ///     Whether the focused element is the container or lies somewhere inside it.
+    /// </summary>
+    bool HasFocusInside(DependencyObject container)
+    {
+        if (XamlRoot is null) return false;
+        // Walk up from the focused element until the container or the root is reached.
+        for (var f = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject; f is not null; f = VisualTreeHelper.GetParent(f))
+            if (f == container) return true;
+        return false;
+    }
 
     /// <summary>
     ///     When focus sits inside something that is about to close, it is moved to
@@ -157,25 +253,44 @@
     /// </summary>
     void RescueFocusFrom(DependencyObject container)
     {
-        if (XamlRoot is null) return;
-        // Walk up from the focused element; only act when it lies inside the container.
-        for (var f = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject; f is not null; f = VisualTreeHelper.GetParent(f))
-        {
-            // Only the container itself counts; focus anywhere else leaves things as they are.
-            if (f != container) continue;
-            if (ThreadList.Visibility == Visibility.Visible) ThreadList.Focus(FocusState.Programmatic);
-            else Focus(FocusState.Programmatic);
-            return;
-        }
-    }
-
+        // Focus anywhere else leaves things as they are.
+        if (!HasFocusInside(container)) return;
+        if (ThreadList.Visibility == Visibility.Visible) ThreadList.Focus(FocusState.Programmatic);
+        else Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    ///     Closes the bar for good: every command still on offer is withdrawn.
+    /// </summary>
     void HideUndo()
+    {
+        _undoOffers.Clear();
+        CloseUndoBar();
+    }
+
+    /// <summary>
+    ///     Takes the bar down but keeps the waiting offers, for
+    ///     <see cref="ReturnToOffers" /> to bring back.
+    /// </summary>
+    void CloseUndoBar()
     {
         // Focus is moved out before the bar closes, so it is not left on a hidden button.
         RescueFocusFrom(UndoBar);
         _undoTimer?.Stop();
         UndoBar.IsOpen = false;
         _undoShown = null;
+        _noteAction = null;
+        // A bar that disappears may never report that the pointer left it.
+        _pointerOnUndoBar = false;
+    }
+
+    /// <summary>
+    ///     Shows the next offer after a click was handled. A bar that was opened in the
+    ///     meantime (a newer command or a note) is left as it is.
+    /// </summary>
+    void ReturnToOffers()
+    {
+        if (!UndoBar.IsOpen) ShowLatestOffer();
     }
 
     async void OnUndoClick(object sender, RoutedEventArgs e)
@@ -183,16 +298,27 @@
         // A note's own action takes precedence over undo; the bar is hidden before it runs.
         if (_noteAction is { } next)
         {
-            HideUndo();
+            CloseUndoBar();
             await next();
+            ReturnToOffers();
             return;
         }
 
-        // Read before HideUndo, which clears the shown entry.
+        // Read before CloseUndoBar, which clears the shown entry.
         var entry = _undoShown;
-        HideUndo();
-        if (entry is null) return;
+        CloseUndoBar();
+        if (entry is null)
+        {
+            // Nothing on display to undo; an offer that a note was covering is shown again.
+            ReturnToOffers();
+            return;
+        }
+
+        // Taken off the list before the undo runs, so it cannot be offered a second time.
+        _undoOffers.RemoveAll(o => ReferenceEquals(o, entry));
         await _runner.UndoAsync(entry);
+        // The next offer does not wait for the reader to load.
+        ReturnToOffers();
         // Only after the undo has run is the remembered thread opened again; it is cleared first
         // so a later Undo does not reopen it.
         if (_leftThreadId is { } back)
